VTextos stands in for database-backed collections, yet asking it to sort throws NotImplementedException, and so does asking for its sort direction. In-memory lists therefore cannot be ordered where the others can.

Make Ordenar sort the items in memory by the VTexto property it is given, ascending or descending, with equal values keeping their relative order. Once sorted, items added later should take their sorted place. An unknown property should give an ArgumentException and leave the list alone. ieListSortDirection should report the current direction, ascending before any sort. Lists never sorted must keep insertion order.

VTextos implements IVSelCollection so that a list built in memory can go wherever a database-backed collection goes. For sorting, that promise breaks. Ordenar consists of a single throw of NotImplementedException, and the getter of ieListSortDirection does the same. The summary above Ordenar even tells callers not to ask. Any code that works through the interface and offers sorting therefore has to know which kind of collection it holds, which is exactly what the interface is there to avoid.

Nothing about an in-memory list makes sorting hard. The items are all in the protected Items list, which this class already writes to despite deriving from ReadOnlyCollection. Filters, grid columns, language and object code are a different matter, because they describe a database selection and I have no sensible value to give for them here. I leave those members throwing and narrow the comment so that it speaks only of them.

The first question is what vivcod identifies. It is a string, and the natural reading for a list of VTexto is the name of one of its properties. I resolve it through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports for ListSortDirection. That avoids a hard-coded switch over property names that would have to follow every change in VTexto. In the database-backed collections the same argument is probably a field code, so it still has to be checked that whoever sorts through the interface passes a name that is also a public property of VTexto.

When no such property exists, I want an ArgumentException naming the argument rather than silence. Ignoring the request would leave the caller believing the list is sorted. The match is case-sensitive, which is how C# member names behave, and it avoids choosing arbitrarily between two properties that differ only in case. The lookup comes before anything is moved, so a wrong name leaves both the items and the current direction as they were.

The second question is what happens to items that arrive after a sort. Every path into the list, the string array constructor and the four Add overloads, currently ends in Items.Add, which appends. If only Ordenar changed, one later Add would leave the list out of order while ieListSortDirection went on claiming an order. So all five paths go through one private method that appends while no sort is in force and otherwise inserts at the right position. The dictionary constructors need nothing of their own, since they delegate to Add.

With that method, ordering is a matter of finding one position. Starting from the end of an ordered list, I step back while the preceding item belongs after the new one. Equal items stop the walk, so a newcomer lands behind its equals. Ordenar builds its result with the same routine, feeding the current items in their present order into an empty list. That makes the sort stable in both directions, and sorting and adding cannot disagree. List.Sort would be shorter, but it does not promise stability, and Add would still need separate placement logic.

The cost is quadratic when the incoming order is the reverse of the wanted one. I accept that, because this class exists for fixed lists filled by hand, and the ones the charting windows build start with an entry or two such as "Graf". An item that already belongs at the end needs just one comparison. A binary search would save comparisons but would still shift elements, and it would be harder to follow for no real gain here.

The comparison needs care because codes are of type object. The overload taking a Dictionary of object and string, like the one taking viocod, lets numbers and strings sit together as codes, and Comparer.Default throws when asked to compare an int with a string. I therefore group values by type name first and compare by value only within one type. Falling back to text across types looks friendlier but breaks transitivity: 9 comes before 10 as a number, "10" comes before "1a" as text, and "1a" comes before "9", which is a cycle. Grouping by type gives a consistent order whatever the mix.

Nulls are ordinary here, since each string passed to the array constructor becomes a text with a null code. A null value sorts before any other value when ascending and after it when descending, and two nulls are equal, so sorting such a list by code leaves it in its present order. A null item can also enter through Add(VTexto), which does not check its argument today. I treat it as having a null value instead of reading a property from it. Values of one type that cannot be compared count as equal and keep their order.

Take a list built from the array "Pera", "Ana", "Mango", and suppose a caller sorts ascending on the property that holds the text. Today that call throws NotImplementedException and the list stays Pera, Ana, Mango. With the new behaviour it becomes Ana, Mango, Pera. Adding "Kiwi" afterwards steps back past Pera and past Mango, stops at Ana and inserts at index 1, giving Ana, Kiwi, Mango, Pera. Without a prior sort, Kiwi goes to the end, as it does now.

For mixed codes, take 10, "b", null and 2, added in that order and sorted ascending on the property that holds the code. The result is null, 2, 10, "b": null leads, the two integers compare as numbers, and System.Int32 precedes System.String in ordinal order. Descending gives "b", 10, 2, null. I get the descending case by multiplying the sign of the comparison rather than by reversing an ascending result, because a reversal would also flip items with equal values. Taking the sign first keeps an extreme comparison result from overflowing when negated.

Ordenar works on a separate list and copies it back only when it is complete. A property getter can throw, and moving items in place would then leave the collection half sorted or short of items. The property and direction fields are set last, for the same reason. Before any sort, ieListSortDirection returns ascending. That is a neutral answer for a caller that reads the direction to choose the next one, though it does not by itself say that the list is sorted.

Existing callers keep what they have. Code that creates an empty VTextos and calls Add with a code and a text never sorts, because sorting throws today, so the property field stays null and every item is appended. The public signatures do not move. One limit remains: ReadOnlyCollection raises no change notification, so a control already bound to the list will probably need refreshing after a sort, just as it would after an Add now. Changing that is a separate matter.

Tests should pin the ascending and descending orders, ties keeping their relative order in both directions, and an item added after a sort landing in place through each Add overload. They should also cover mixed and null codes, a null item, and an unknown property name giving ArgumentException with order and direction unchanged. A last one should confirm that a list never sorted keeps insertion order and reports ascending, and that coFlts and the other unsupported members still throw NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Fixed list of VTexto items filled in memory rather than from a database. Although it derives
  * from ReadOnlyCollection, its constructors and Add overloads append through the protected Items
- * list. It implements IVSelCollection so it can stand where database-backed collections are used.
- * Only its DbLeer methods are usable, and they do nothing; the other members throw
- * NotImplementedException.
+ * list, or insert at the sorted place once Ordenar has been called. It implements IVSelCollection
+ * so it can stand where database-backed collections are used. Of that interface, Ordenar and
+ * ieListSortDirection work on the items in memory and the DbLeer methods do nothing; the other
+ * members throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class VTextos : ReadOnlyCollection<VTexto>, IVSelCollection, IList, ICollection, IEnumerable
     {
+        // Property the list is sorted by; null while the items are in insertion order.
+        private PropertyDescriptor mioPrpOrden;
+        private ListSortDirection mieListSortDirection = ListSortDirection.Ascending;
+
         public VTextos() : base(new List<VTexto>()) { }
 
         /// <summary>
@@ -25,7 +30,7 @@
             foreach (string lvstr in vavstr)
             {
                 VTexto loVTexto = new VTexto(lvstr);
-                Items.Add(loVTexto);
+                Agregar(loVTexto);
             }
 
         }
@@ -38,14 +43,15 @@
 
         /// <summary>
         /// Each key becomes the code and each value the text, in the dictionary's enumeration
-        /// order; codes already in the list are not checked for duplicates.
+        /// order, or at their sorted place once Ordenar has been called; codes already in the list
+        /// are not checked for duplicates.
         /// </summary>
         public void Add(Dictionary<string, string> vcvstr)
         {
             foreach (KeyValuePair<string, string> lkpstr in vcvstr)
             {
                 VTexto loVTexto = new VTexto(lkpstr.Key, lkpstr.Value);
-                Items.Add(loVTexto);
+                Agregar(loVTexto);
             }
 
         }
@@ -60,7 +66,7 @@
             foreach (KeyValuePair<object, string> lkpstr in vcvstr)
             {
                 VTexto loVTexto = new VTexto(lkpstr.Key, lkpstr.Value);
-                Items.Add(loVTexto);
+                Agregar(loVTexto);
             }
 
         }
@@ -68,13 +74,13 @@
         public void Add(object viocod, string vivstr)
         {
             VTexto loVTexto = new VTexto(viocod, vivstr);
-            Items.Add(loVTexto);
+            Agregar(loVTexto);
 
         }
 
         public void Add(VTexto vioVTexto)
         {
-            Items.Add(vioVTexto);
+            Agregar(vioVTexto);
 
         }
 
@@ -99,50 +105,117 @@
         }
 
         /// <summary>
-        /// Sorting, filters, grid columns, language and object code are not available on this list,
-        /// so callers must not ask for them.
+        /// Sorts the items by the public VTexto property named vivcod, matching case. Equal values
+        /// keep their relative order, and items added later go to their sorted place. If there is
+        /// no such property it throws ArgumentException and leaves the list as it was.
         /// </summary>
         public void Ordenar(string vivcod, ListSortDirection vieListSortDirection)
         {
+            PropertyDescriptor loPrp = TypeDescriptor.GetProperties(typeof(VTexto)).Find(vivcod, false);
+            if (loPrp == null)
+            {
+                throw new ArgumentException("VTexto no tiene la propiedad " + vivcod, "vivcod");
+            }
+
+            // Sorted apart, so that a failure on the way leaves the list untouched.
+            List<VTexto> lcoVTextos = new List<VTexto>();
+            foreach (VTexto loVTexto in Items)
+            {
+                lcoVTextos.Insert(ivnumPosicion(lcoVTextos, loVTexto, loPrp, vieListSortDirection), loVTexto);
+            }
+
+            for (int lnumItem = 0; lnumItem < lcoVTextos.Count; lnumItem++)
+            {
+                Items[lnumItem] = lcoVTextos[lnumItem];
+            }
+            mioPrpOrden = loPrp;
+            mieListSortDirection = vieListSortDirection;
+        }
+
+        /// <summary>
+        /// Filters, grid columns, language and object code are not available on this list, so
+        /// callers must not ask for them.
+        /// </summary>
+        public List<FldGrd> coFldGrds
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public Flts coFlts
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public ListSortDirection ieListSortDirection
+        {
+            get { return mieListSortDirection; }
+        }
+
+        public string ivcodLng
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public string ivcodObj
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public int ivnumNivelSolicitado
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public string ivstrLng(string vivcod)
+        {
             throw new NotImplementedException();
         }
 
-        public List<FldGrd> coFldGrds
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public Flts coFlts
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public ListSortDirection ieListSortDirection
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string ivcodLng
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string ivcodObj
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int ivnumNivelSolicitado
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public string ivstrLng(string vivcod)
-        {
-            throw new NotImplementedException();
-        }
-
 
         #endregion
+
+        private void Agregar(VTexto vioVTexto)
+        {
+            if (mioPrpOrden == null)
+            {
+                Items.Add(vioVTexto);
+                return;
+            }
+            Items.Insert(ivnumPosicion(Items, vioVTexto, mioPrpOrden, mieListSortDirection), vioVTexto);
+        }
+
+        /// <summary>
+        /// Index at which the item belongs in an already sorted list, after any equal items.
+        /// </summary>
+        private static int ivnumPosicion(IList<VTexto> vcoVTextos, VTexto vioVTexto, PropertyDescriptor vioPrp, ListSortDirection vieListSortDirection)
+        {
+            int lnumSigno = vieListSortDirection == ListSortDirection.Descending ? -1 : 1;
+            int lnumPosicion = vcoVTextos.Count;
+            while (lnumPosicion > 0
+                && lnumSigno * Math.Sign(ivnumComparar(vcoVTextos[lnumPosicion - 1], vioVTexto, vioPrp)) > 0)
+            {
+                lnumPosicion--;
+            }
+            return lnumPosicion;
+        }
+
+        /// <summary>
+        /// Nulls go first. Codes can be of any type, so values of different types are grouped by
+        /// type name; values that cannot be compared count as equal.
+        /// </summary>
+        private static int ivnumComparar(VTexto vioVTexto1, VTexto vioVTexto2, PropertyDescriptor vioPrp)
+        {
+            object loValor1 = (object)vioVTexto1 == null ? null : vioPrp.GetValue(vioVTexto1);
+            object loValor2 = (object)vioVTexto2 == null ? null : vioPrp.GetValue(vioVTexto2);
+            if (loValor1 == null || loValor2 == null)
+            {
+                return (loValor1 == null ? 0 : 1) - (loValor2 == null ? 0 : 1);
+            }
+            if (loValor1.GetType() != loValor2.GetType())
+            {
+                return string.CompareOrdinal(loValor1.GetType().FullName, loValor2.GetType().FullName);
+            }
+            return loValor1 is IComparable ? Comparer.Default.Compare(loValor1, loValor2) : 0;
+        }
     }
 }
